All three API calls set the bearer token by overwriting the Authorization header on the one shared HTTP client before sending. If two calls overlap, or a call runs with a different token, a request can go out with the wrong token. That token then stays on the client. Export failures are also fragile. When the server returns an error body that is not JSON, such as a proxy's HTML page, the client throws a parsing exception instead of reporting the HTTP failure. Each request should carry its own token. An unreadable error body should leave an empty error message and still end in the usual status failure.

Every public method in this class starts by assigning `_client.DefaultRequestHeaders.Authorization`. `_client` is a single static `HttpClient`, so this is process-wide state that changes as each call begins. The header comment says as much: one shared client is used, so each method sets the header before its request. That works only while calls strictly follow each other.

`GetUser`, `GetSources` and `ExportModel` all block on `GetAwaiter().GetResult()`, but nothing stops them being called from different threads. If that happens, one call's assignment can land between another call's assignment and its send. The request then goes out with the other caller's token. The last token used also stays on the client afterwards, which is odd state for a static helper to keep.

The cure the framework offers is to put the header on the request rather than on the client. An `HttpRequestMessage` sent through `SendAsync` carries its own `Headers.Authorization`, and the default headers are never touched. I can build that request in one private helper. It takes the method, the API path, the token and optional content, prefixes `State.ApiUrl` and sends. All three endpoints then go through the same path.

I don't want to create a fresh `HttpClient` per call or lock around the header assignment. A new client per call throws away connection reuse, and a lock only hides the shared mutable header.

The second weakness is in `ExportModel`'s failure branch. On a non-success status it passes the raw response stream to `_httpErrorSerializer.ReadObject`. The existing comment admits that a body that is not valid JSON makes `ReadObject` throw instead. `DataContractJsonSerializer` reports that as a `SerializationException`. The header comment says callers such as `TryAuthorize` and `Export` catch the exception from `EnsureSuccessStatusCode`, so they probably expect an `HttpRequestException`. A gateway error page or an empty 500 body therefore escapes as a serialization error, and the HTTP status is lost.

Take a 502 whose body is an HTML page. Today `ReadObject` throws `SerializationException`, `ErrorMessage` is never assigned, and `EnsureSuccessStatusCode` is never reached. With the new lines, a small reader wraps the same `ReadObject` call in a catch for `SerializationException` and returns `string.Empty`. `ErrorMessage` becomes empty, and `EnsureSuccessStatusCode` then throws its usual `HttpRequestException` for 502. A 400 with a JSON body whose `Message` is "Model name is taken" still stores that text, as now. A JSON body without a message still gives the empty string through the same `?? string.Empty` fallback.

`GetUser` and `GetSources` are the same three steps with different paths, serializers and result types. Those steps are to send, ensure success, then read the stream. A small generic helper constrained to reference types can take the path and the serializer and return `ReadObject(...) as T`. That keeps their results exactly as today. A null cast result stays null, and a failing status still throws from `EnsureSuccessStatusCode` before the body is parsed.

These two getters do not record server messages in the session today, and I leave them that way. `State.Session` may not exist yet during authorization. Writing into it from there could also leave a stale message for the export screen.

Disposal needs some care. The generic helper and the export path wrap the response in `using`, which releases the response when the block ends, whether or not its content has been read. I don't dispose the request message, because its content in the export case is the multipart form, which the existing `using` already owns. The GET requests have no content to release.

Several comments change with this. The file header no longer says the header is set on the client; it now says each request carries its own token. The export comment about non-JSON bodies throwing now describes the fallback. The "blocks the calling thread" remark moves into the send helper. Catching `SerializationException` needs a `using System.Runtime.Serialization;` import next to the existing `Json` one.

The form fields, the endpoint paths, the default `crs` of 4326, the `True`/`False` text for `isLocalCrs` and the team-slug rule are all untouched, so the server sees the same multipart body. Tests should pin these points:
- After any call, the client's default Authorization header stays null, and each request's own Authorization header holds the token passed to that call.
- A failing export with an HTML body sets `ErrorMessage` to an empty string and throws `HttpRequestException`, not `SerializationException`.
- A failing export with a JSON error still stores its message.
- `GetUser` and `GetSources` still deserialize their models and still throw on a non-success status.

@@ -1,12 +1,14 @@
 /*
- * Sends blocking HTTP requests to the configured API with a bearer token and reads the JSON
- * replies through data-contract serializers. One shared client is used, so each method sets the
- * Authorization header on it before its request. Any non-success status ends in an exception from
- * EnsureSuccessStatusCode, which callers such as TryAuthorize and Export catch.
+ * Sends blocking HTTP requests to the configured API and reads the JSON replies through
+ * data-contract serializers. One shared client is used, but every request carries its own bearer
+ * token, so calls made with different tokens cannot pick up each other's Authorization header. Any
+ * non-success status ends in an exception from EnsureSuccessStatusCode, which callers such as
+ * TryAuthorize and Export catch.
  */
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using galreRia.Civil3D.GalreRiaApi.Models;
 
@@ -20,26 +22,55 @@
         private static readonly DataContractJsonSerializer _dataSourceListSerializer = new DataContractJsonSerializer(typeof(DataSourcesListModel));
         private static readonly DataContractJsonSerializer _httpErrorSerializer = new DataContractJsonSerializer(typeof(HttpError));
 
+        /// <summary>
+        /// Sends one request with its own Authorization header, leaving the client's default headers untouched.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpMethod method, string path, string accessToken, HttpContent content = null)
+        {
+            var request = new HttpRequestMessage(method, State.ApiUrl + path);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            request.Content = content;
+
+            // Blocks the calling thread until the reply arrives.
+            return _client.SendAsync(request).GetAwaiter().GetResult();
+        }
+
+        private static T GetJson<T>(string path, string accessToken, DataContractJsonSerializer serializer) where T : class
+        {
+            using (var response = Send(HttpMethod.Get, path, accessToken))
+            {
+                // The body is parsed only after the status check passes.
+                response.EnsureSuccessStatusCode();
+
+                return serializer.ReadObject(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as T;
+            }
+        }
+
+        /// <summary>
+        /// Reads the server's error message from a failed reply, or an empty string when the body
+        /// is not a JSON error object.
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                var error = _httpErrorSerializer.ReadObject(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as HttpError;
+                return error?.Message ?? string.Empty;
+            }
+            catch (SerializationException)
+            {
+                return string.Empty;
+            }
+        }
+
         public static UserModel GetUser(string accessToken)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            // Blocks the calling thread until the reply arrives; the body is parsed only after the
-            // status check passes.
-            var requestResult = _client.GetAsync(State.ApiUrl + "/api/civil/user").GetAwaiter().GetResult();
-            requestResult.EnsureSuccessStatusCode();
-
-            return _userSerializer.ReadObject(requestResult.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as UserModel;
+            return GetJson<UserModel>("/api/civil/user", accessToken, _userSerializer);
         }
 
         public static DataSourcesListModel GetSources(string accessToken)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-            var requestResult = _client.GetAsync(State.ApiUrl + "/api/civil/sources").GetAwaiter().GetResult();
-            requestResult.EnsureSuccessStatusCode();
-
-            return _dataSourceListSerializer.ReadObject(requestResult.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as DataSourcesListModel;
+            return GetJson<DataSourcesListModel>("/api/civil/sources", accessToken, _dataSourceListSerializer);
         }
 
         /// <summary>
@@ -47,8 +78,6 @@
         /// </summary>
         public static void ExportModel(string accessToken, string filePath, string dataSourceSlug, string modelName)
         {
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
             using (MultipartFormDataContent form = new MultipartFormDataContent())
             using (var stream = File.OpenRead(filePath))
             {
@@ -80,16 +109,17 @@
                     form.Add(new StringContent(State.Session.SelectedTeam?.Slug), name: "teamSlug");
                 }
 
-                var result = _client.PostAsync(State.ApiUrl + "/api/civil/sources", form).GetAwaiter().GetResult();
-                if (!result.IsSuccessStatusCode)
+                using (var result = Send(HttpMethod.Post, "/api/civil/sources", accessToken, form))
                 {
-                    // The server's error message is stored in the session before
-                    // EnsureSuccessStatusCode throws; an error body that is not valid JSON makes
-                    // ReadObject throw instead.
-                    var error = _httpErrorSerializer.ReadObject(result.Content.ReadAsStreamAsync().GetAwaiter().GetResult()) as HttpError;
-                    State.Session.ErrorMessage = error?.Message ?? string.Empty;
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        // The server's error message is stored in the session before
+                        // EnsureSuccessStatusCode throws; an error body that is not valid JSON stores
+                        // an empty message, so the status failure still reaches the caller.
+                        State.Session.ErrorMessage = ReadErrorMessage(result);
+                    }
+                    result.EnsureSuccessStatusCode();
                 }
-                result.EnsureSuccessStatusCode();
             }
         }
     }
